When a subtask asks the task to check for another step and the immediate next one cannot complete, the search always goes back to earlier steps before it looks at later ones. That suits tutorials that highlight a basic entity, but it pulls a task about a more advanced entity back to steps the player has moved past. Task data has no way to say otherwise; a comment in the code only suggests adding a variable for it. Let a task set an optional `preferLaterSubtasks` to true in its data to have later steps tried before earlier ones. Tasks without it must behave exactly as today.

The behaviour in question sits in `HandleSubtaskCheckNext`. Its leading comment states the policy: check the next step, take it if it can complete, otherwise take a previous step, and only if no previous step can complete take a later one. The body follows that with two loops, one counting down from `_subtaskId - 1` to 0 and one counting up from `_subtaskId + 1` to the end of `_subtasks`. The second runs only when the first leaves `_subtask` null.

That order is deliberate. The comment in `FindSubtask` explains that earlier steps highlight the entity the player is meant to tap, and that jumping ahead could highlight a more advanced entity instead. The same comment admits the limit of the rule: a task that completes something for an advanced entity would need an additional variable to control the flow. No such variable exists, so the author of such a task is stuck with the backward preference.

Take a task with five steps where step 2 is active and asks for a check. Suppose step 3 cannot complete, while steps 1 and 4 both can. Under the present lines the downward loop starts at 1, finds it completable, sets `_subtaskId` to 1 and stops. Step 4 is never considered. For a basic tutorial that is right; for a task about an upgraded entity it sends the player back to a step that is completable but no longer the point.

The choice belongs to the task, not to the code that runs it, so it should come from the task's own data, alongside the other optional keys that `Load` reads. With `preferLaterSubtasks` set to true, the same example tries 3 again, then 4, and takes 4. Without the key, or with it set to false, the search begins at 1 and takes it exactly as now.

I considered a virtual member for subclasses to override, since the class already leans on that pattern with `InProgress`. It would fix the order per task type, though, and two tasks of the same type can reasonably want different orders. I also considered a flag on each subtask entry. That is finer grained, but the comment talks about a task as a whole, and a per-step flag raises the question of which step's flag counts. One flag per task answers the need that is written down.

The two loops differ only in where they start, which way they move and when they stop. Adding the new order by writing them again in reverse would leave four nearly identical loops, so I fold them into one helper, `TakeNearestSubtask`, which takes a direction of -1 or 1. It loads each candidate through `Context.SubtaskService.LoadSubtask` with `_auto`, and on the first that can complete it records the index and the subtask and returns true. The caller picks the first direction from the flag and tries the opposite one only if the first finds nothing.

A failed search must leave no trace, because the second one has to start from the same place. The helper assigns `_subtaskId` only on success, so after a failed pass the opposite pass still begins next to the original step. Its stop condition is the present one for each direction: `i >= 0` going down and `i < _subtasks.Count` going up. Tasks without the key therefore visit the same steps in the same order as they do today.

The upward pass starts at `_subtaskId + 1`, which the method has already tried. The present upward loop has that same repeat, and I keep it. With the new preference the repeat simply happens straight away rather than after the downward pass. Skipping it would mean a separate starting point for one direction, and would change which steps are loaded for existing tasks, for very little gain.

The ends of the list fall out naturally. If the last of five steps is active and the flag is set, the upward pass starts at 5, which is not below the count, so it ends at once and the downward pass runs from 3. If step 0 is active and the flag is absent, the downward pass starts at -1 and ends at once, and the upward pass covers the rest, as now. The value handed to `Start` still comes from `skipStep`, which the helper does not touch.

Reading the key needs some care. The other text fields go through `ToString()`, and a JSON true probably comes out as "True" that way, so I compare with "true" ignoring case. That also accepts the quoted form, and any other value means false. The assignment happens on every `Load`, not only when the key is present: a mission subcategory loads fresh data into its active task, and a preference left behind by the previous task would silently change the next one. It is set before `Setup` runs, like the fields next to it.

Several comments have to follow. The one in `FindSubtask` that proposes a future variable should name the key instead, the policy comment above `HandleSubtaskCheckNext` should mention the swapped order, and the file's opening summary should mention the key where it describes the search. The preference covers only the search made on a check-next request; how `FindSubtask` chooses its step is left alone.

A test should use the five-step example and assert that step 1 is taken without the key and step 4 with it. It should also cover the fallback with the key set: steps 3 and 4 blocked and step 1 completable must still give step 1. One more case is worth pinning: load data with the key set to true, then load data without it into the same task, and check that the earlier step wins again. Together these fix the default, the new order and the reset.

@@ -2,7 +2,8 @@
  * Base class for mission tasks. Load reads the task JSON and its rewards, resets subtask state,
  * and then calls the subclass Setup. Start registers subclass listeners and picks the active
  * subtask from the "subtasks" array. Each subtask then drives progress through its OnDone and
- * OnCheckNext callbacks, which move _subtaskId forward or search around it. End stops the active
+ * OnCheckNext callbacks, which move _subtaskId forward or search around it. The optional
+ * "preferLaterSubtasks" key decides which side that search looks at first. End stops the active
  * subtask and unregisters, and Collect pays the rewards once. Load must come before Start, because
  * the subtask search reads _subtasks and _cache.
  */
@@ -60,6 +61,11 @@
         /// Passed to every LoadSubtask call for this run.
         /// </summary>
         protected bool _auto;
+        /// <summary>
+        /// Set at every Load from the optional "preferLaterSubtasks" key, false when it is absent.
+        /// When true, a check-next request tries later subtasks before earlier ones.
+        /// </summary>
+        private bool _preferLaterSubtasks;
 
         public abstract void Setup();
         public abstract void Register();
@@ -92,6 +98,9 @@
             Description = keys.Contains("description") ? data["description"].ToString() : null;
             Collectable = false;
             Difficulty = keys.Contains("difficulty") ? data["difficulty"].TryInt(0) : 0;
+            // Assigned even without the key, so a reused task does not keep an earlier preference.
+            _preferLaterSubtasks = keys.Contains("preferLaterSubtasks")
+                && string.Equals(data["preferLaterSubtasks"].ToString(), "true", System.StringComparison.OrdinalIgnoreCase);
 
             if (keys.Contains("rewards"))
             {
@@ -231,8 +240,8 @@
                 /// in one task, we pass few dialogs and then order to tap highlighted entity
                 /// if we use next step and have more advanced entities on board then highlight will highlight
                 /// advanced entity instead of original.
-                /// If some one will add a task where we complete something for advanced entity we can add additional variable
-                /// to control flow
+                /// If a task completes something for an advanced entity, set "preferLaterSubtasks" in its data,
+                /// so that HandleSubtaskCheckNext looks at later steps before previous ones
                 return;
             }
 
@@ -312,6 +321,7 @@
         // if next step can complete, then take it
         // if next step cannot complete, take previous step
         // if previous step cannot complete, take a later one
+        // with "preferLaterSubtasks" in the task data, later steps are tried before previous ones
         private void HandleSubtaskCheckNext()
         {
             if (_subtask != null)
@@ -337,35 +347,14 @@
                 }
             }
 
-            // If step 3 cannot complete, search backwards through 1 then 0.
+            // If step 3 cannot complete, search backwards through 1 then 0, and if nothing earlier
+            // fits, forward again from 3. _preferLaterSubtasks swaps the two directions.
             if (_subtask == null)
             {
-                for (int i = _subtaskId - 1; i >= 0; i--)
-                {
-                    JsonData data = _subtasks[i];
-                    Subtask sub = Context.SubtaskService.LoadSubtask(this, data, _auto);
-                    if (sub.CanComplete())
-                    {
-                        _subtaskId = i;
-                        _subtask = sub;
-                        break;
-                    }
-                }
-            }
-
-            // If nothing earlier fits, search forward again from the step after the current one.
-            if (_subtask == null)
-            {
-                for (int i = _subtaskId + 1; i < _subtasks.Count; i++)
-                {
-                    JsonData data = _subtasks[i];
-                    Subtask sub = Context.SubtaskService.LoadSubtask(this, data, _auto);
-                    if (sub.CanComplete())
-                    {
-                        _subtaskId = i;
-                        _subtask = sub;
-                        break;
-                    }
+                int direction = _preferLaterSubtasks ? 1 : -1;
+                if (!TakeNearestSubtask(direction))
+                {
+                    TakeNearestSubtask(-direction);
                 }
             }
 
@@ -382,6 +371,25 @@
                 OnSubtasksDone();
                 Debug.Log($"Could not find suitable subtask for task: {_data["type"]}");
             }
+        }
+
+        // Takes the closest subtask that can complete, looking from _subtaskId towards earlier
+        // steps (-1) or later ones (1). Returns false and changes nothing if there is none.
+        private bool TakeNearestSubtask(int direction)
+        {
+            for (int i = _subtaskId + direction; direction < 0 ? i >= 0 : i < _subtasks.Count; i += direction)
+            {
+                JsonData data = _subtasks[i];
+                Subtask sub = Context.SubtaskService.LoadSubtask(this, data, _auto);
+                if (sub.CanComplete())
+                {
+                    _subtaskId = i;
+                    _subtask = sub;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual bool InProgress()
